The row loop in LoadHistory repeats the same "take the column unless it is empty, otherwise keep the previous value" block eight times, each reading the column twice. That makes it hard to read and easy to get wrong. SearchValue already differs: an empty value there overwrites the previous one, contrary to the loop's own comment. Every column should follow the one documented rule, with each column read once.

Inside the while loop over sqliteDataReader, each of the eight History columns gets its own if block. Each block reads the cell, casts it to string and tests it with string.IsNullOrEmpty. When the test passes it reads and casts the cell a second time to assign the field. SearchConfigData goes through ToString instead of a cast, so a NULL cell becomes an empty string and is skipped. The other columns are cast directly, so a NULL there throws an InvalidCastException. Most blocks write this.field and the Brand block writes brand, so even the style drifts. The SearchValue block is where the copying has already caused a real slip. Its condition is `searchValue = (string)sqliteDataReader["SearchValue"]`, which assigns before it tests. An empty SearchValue therefore replaces the previous row's value instead of keeping it, although the comment above the loop says an empty column keeps the previous row's value.

I want one small private static helper that takes the freshly read text and the current field value and returns the current value when the text is null or empty. Each column then becomes one assignment. I pass the already converted string to the helper rather than a column name. A column-name helper would need either a flag or a second variant for SearchConfigData's ToString path. Passing the value keeps the conversion visible at each call site: the direct cast for most columns, ToString for SearchConfigData. A NULL in a cast column still throws InvalidCastException, in the same column order as today, so the error behaviour and the catch of SqliteException only stay as they are. The existing comment about ToString versus casting still holds, so it stays next to the SearchConfigData line.

The one intended behaviour change is SearchValue. Take a first row with SearchValue "abc" and a second row with an empty SearchValue. Today the second callback sees searchValue as "" because of the assignment inside the condition. With the helper it sees "abc", which matches the documented rule and matches what Category or Brand already do with the same input. As a contrasting case, a row with Category "" after a row with Category "Paints" gives "Paints" both before and after. As far as I know the fragment that subscribes to loadHistoryData copies fileName, downloadFile, productName, searchConfigData, category, documentType and brand, but not searchValue, so the UI is probably unaffected. The public fields, the event and the per-row firing order all keep their names and timing.

Each cell is now read once instead of twice. That makes no visible difference, because reading the same column of the current row twice gives the same value. The loadHistoryData invocation stays the last statement of each iteration. The early return when historyDataCount is 0 is outside this region and is untouched.

A test should seed History with two distinct file names, where the second has an empty SearchValue and an empty Category. It should copy the fields in the loadHistoryData handler and assert that the second snapshot carries the first row's SearchValue and Category. A second test should leave SearchConfigData NULL on one row and check that the previous value is kept. The existing LoadHistory test should pass unchanged.

@@ -110,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value read from a History column, or the current field value when the
+        /// column is empty, so an empty column keeps the previous row's value.
+        /// </summary>
+        private static string KeepIfEmpty(string value, string current)
+        {
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
         public void LoadHistory()
         {
             this.historyDataCount = this.HistoryRecords();
@@ -140,40 +149,16 @@
                 // the previous row's value.
                 while (sqliteDataReader.Read())
                 {
-                    if (!string.IsNullOrEmpty((string)sqliteDataReader["FileName"]))
-                    {
-                        this.fileName = (string)sqliteDataReader["FileName"];
-                    }
-                    if (!string.IsNullOrEmpty((string)sqliteDataReader["DownloadFile"]))
-                    {
-                        this.downloadFile = (string)sqliteDataReader["DownloadFile"];
-                    }
-                    if (!string.IsNullOrEmpty((string)sqliteDataReader["ProductName"]))
-                    {
-                        this.productName = (string)sqliteDataReader["ProductName"];
-                    }
+                    this.fileName = KeepIfEmpty((string)sqliteDataReader["FileName"], this.fileName);
+                    this.downloadFile = KeepIfEmpty((string)sqliteDataReader["DownloadFile"], this.downloadFile);
+                    this.productName = KeepIfEmpty((string)sqliteDataReader["ProductName"], this.productName);
                     // Read through ToString, so a NULL cell becomes empty and is skipped. The
                     // other columns are cast directly and must hold non-NULL text.
-                    if (!string.IsNullOrEmpty(sqliteDataReader["SearchConfigData"].ToString()))
-                    {
-                        this.searchConfigData = sqliteDataReader["SearchConfigData"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty((string)sqliteDataReader["Category"]))
-                    {
-                        this.category = (string)sqliteDataReader["Category"];
-                    }
-                    if (!string.IsNullOrEmpty((string)sqliteDataReader["DocumentType"]))
-                    {
-                        this.documentType = (string)sqliteDataReader["DocumentType"];
-                    }
-                    if (!string.IsNullOrEmpty((string)sqliteDataReader["Brand"]))
-                    {
-                        brand = (string)sqliteDataReader["Brand"];
-                    }
-                    if (!string.IsNullOrEmpty(searchValue = (string)sqliteDataReader["SearchValue"]))
-                    {
-                        searchValue = (string)sqliteDataReader["SearchValue"];
-                    }
+                    this.searchConfigData = KeepIfEmpty(sqliteDataReader["SearchConfigData"].ToString(), this.searchConfigData);
+                    this.category = KeepIfEmpty((string)sqliteDataReader["Category"], this.category);
+                    this.documentType = KeepIfEmpty((string)sqliteDataReader["DocumentType"], this.documentType);
+                    this.brand = KeepIfEmpty((string)sqliteDataReader["Brand"], this.brand);
+                    this.searchValue = KeepIfEmpty((string)sqliteDataReader["SearchValue"], this.searchValue);
                     this.loadHistoryData.Invoke(this, null);
                 }
 
